After a saved game is loaded, the values and candidates the player had typed show in the default text colour instead of the unchecked colour. This breaks the colour-coded state that checking and printing rely on. Loaded entries should look exactly like freshly typed ones.

When a digit is accepted in StisknutíKlávesy, the cell's foreground is bound to barvaNezkontrolováno. That applies to a plain value and to a candidate list. The constructor binds only prefilled cells to barvaPředvyplněno and leaves every other TextBlock with its inherited foreground. Načíst builds the game through that constructor and then writes each saved Hodnota into the cell text, calling ZobrazitKandidáty for candidate cells. It never sets a colour. So every restored entry keeps the default foreground. BarvaPolíčka then returns a brush that is none of the configured ones. The print view passes that brush through its colour mapping, so loaded entries probably print wrongly as well.

The save format holds no checked or wrong state, so the honest colour for a restored entry is "not yet checked". I reuse ObarvitPolíčko with barvaNezkontrolováno, which is the same call the key handler makes. The colour then comes from the shared binding and still follows later ZměnaBarev calls. I do not add a colour attribute to the save. That would change the stored format, and a fresh check recolours every entered value anyway.

The colour applies only when the Sudoku does not report the cell as prefilled and the cell has a value or a non-empty candidate list. Prefilled cells keep the constructor's barvaPředvyplněno. Empty cells stay exactly as in a new game. The candidate test is already needed for the existing candidate branch, so I compute it once and use it in both conditions. The summary of Načíst gains one sentence saying that loaded entries come back unchecked.

For example, a save where cell (2, 0) holds a typed 5 currently loads as a "5" in the inherited colour. BarvaPolíčka returns that inherited brush. After the change, the "5" is bound to BarvaNezkontrolováno, and BarvaPolíčka returns that brush. A cell saved with candidates 7 and 2 currently shows "2 7" uncoloured, and it will show "2 7" in the unchecked colour. A test should load a save with a typed value, a candidate cell, an empty cell and a prefilled cell, and assert each BarvaPolíčka result.

@@ -858,6 +858,7 @@
         /// when a required element or attribute is missing or fails to parse, when a region's cell
         /// count differs from the size, or when the region count differs from the size. The
         /// returned game already listens for key presses, so it needs Destruktor like any other.
+        /// Saved entries come back in the unchecked colour, as check results are not saved.
         /// </summary>
         public static SudokuHra Načíst(String místoUložení, Nastavení.Barvy barvy)
         {
@@ -1014,16 +1015,23 @@
                         }
 
                         XY xy = new XY(x, y);
+                        bool sKandidáty = čísla != null && čísla.Count > 0;
                         // Dictionary.Add throws if the same coordinates appear twice in the save.
                         hra.čísla.Add(xy, new Číslo(hodnota, vyplněníPolíčka, čísla));
                         ((TextBlock)hra.políčka[xy].Child).Text = hodnota.ToString();
                         // Cells that were saved with candidates go back into candidate mode and
                         // show their list instead of the value.
-                        if (čísla != null && čísla.Count > 0)
+                        if (sKandidáty)
                         {
                             hra.kandidáti.Add(xy);
                             hra.ZobrazitKandidáty(xy);
                         }
+                        // A value or candidates entered before saving have not been checked in
+                        // this game, so they get the same unchecked colour as a freshly typed
+                        // entry. Prefilled cells keep the colour the constructor gave them.
+                        if ((hodnota != null || sKandidáty) &&
+                            hra.sudoku.Přečti(xy).Vyplnění != Vyplnění.Předvyplněno)
+                            hra.ObarvitPolíčko(hra.políčka[xy], hra.barvaNezkontrolováno, true);
                     }
                     // Moves past the current Políčko, or past any other element inside Hra.
                     čtečka.Skip();
